The Disk texts with a `{0}` slot ("Updated on {0}", "Deleted on {0}", "{0} Days" and the Finder extension sentence) are only exposed as raw patterns. Every caller has to remember to pass the key and its value through the two-argument `Localize`.

That formatting path also trusts each translation blindly. A translation that drops the slot loses the value without any sign. One with an extra or broken slot throws `FormatException` in the middle of the UI.

Each pattern should be fillable in one call that takes its value. A translation whose slots do not match the English key should show the English text, filled in, rather than fail.

Today the class exposes every Disk text as a static property that calls the one-argument `Localize`. That method asks `Strings.locale` for the key in the "Disk" table and falls back to the key itself. Four of these keys are patterns rather than finished texts: `UpdatedOnP1`, `DeletedOnP1`, `P1Days` and `OpenSystemPreferencesToEnableTheP1FinderExtension`. Their doc comments already warn that the result still holds `{0}`. Two of those comments then tell callers to go through `Localize(format, params string[] args)` with the literal key. The program's own tests use that form, for example `DiskStrings.Localize("Updated on {0}", "1.1.2026")`, which yields "Updated on 1.1.2026". So the supported way to get a finished sentence is to retype the key literal at the call site. A typo in that literal, or an ellipsis swapped for three dots, silently turns into a different key.

The second weakness is in the two-argument `Localize` itself. It localizes the pattern and hands the translation straight to `String.Format(Localize(format), args)`. The inline comment is frank about the consequences: placeholders must survive translation, and too few args throw `FormatException`. Consider a translation of "Updated on {0}" that reads "Aktualisiert am", with no slot. Called with "1.1.2026", it returns just "Aktualisiert am" and the date is gone. A translation "{0} Tage {1}" for "{0} Days", called with "30", throws `FormatException`. So does a translation with a stray brace, such as "{0 Tage". All three are translator mistakes, not caller mistakes, and the caller has no way to guard against them.

I want two things. First, each pattern gets a small static method that takes the value for its slot and returns the finished text, so callers stop repeating key literals. Second, the two-argument `Localize` checks a translation before using it. It compares the set of placeholder indexes in the translation with the set in the English key. If they differ, or the translation cannot be parsed at all, it formats the English key instead.

For the typed methods I considered changing the existing properties to return formatted text. That is impossible without an argument, and the properties are public names that other code may rely on. They stay exactly as they are and keep returning the raw pattern. Next to each one I place a method named after the text without the `P1` marker: `UpdatedOn(date)`, `DeletedOn(date)`, `Days(count)` and `OpenSystemPreferencesToEnableTheFinderExtension(name)`. Each passes its literal key to the two-argument `Localize`. The key is written once more in the class, next to the property that uses the same literal. The property doc comments change to point at the new method instead of telling callers to retype the key.

For validating the translation, there is a simpler route: wrap `String.Format` in a try/catch and retry with the key when it throws. That misses the silent case, where a translation without `{0}` formats without error and drops the value. It also makes the outcome depend on how many arguments the caller happened to pass. Comparing placeholder sets up front checks the translation against the key alone, independent of the arguments. That keeps the rule "too few args throw" intact, because the key's own placeholders still go to `String.Format`.

Parsing the placeholders needs a small scanner that follows the composite format rules closely enough to agree with `String.Format`. `{{` and `}}` are escapes and are skipped. A `{` starts an item that runs to the next `}`. The index is the digits before an optional `,` alignment or `:` format part, with trailing spaces allowed. Leading spaces, signs or anything non-numeric make the pattern invalid. So do a lone `}` or an unclosed `{`. The scanner returns a `SortedSet<int>` of indexes, or null for an invalid pattern. The set type brings in `System.Collections.Generic`, and the culture-invariant digit parsing brings in `System.Globalization`. Both imports are part of the change.

The comparison is exact set equality. A translation may reorder or repeat placeholders, since "{0} … {0}" is the same set as "{0}". It may not drop a slot or add a new one. Format specifiers after `:` are ignored for the comparison. All arguments here are strings, so specifiers have no effect on them anyway.

There are a few edge cases. When the translation equals the key by ordinal comparison, which includes having no locale or no translation, no parsing happens at all, so the path the tests exercise costs nothing extra. If the key itself cannot be parsed, there is nothing to check the translation against. In that case the translation is used as before, so a broken key behaves as it does today. A null key gives a null placeholder set and takes that same branch, so `String.Format` still sees whatever it saw before. A null `args` array still reaches `String.Format` unchanged.

Here are the examples under the new lines. `Localize("Updated on {0}", "1.1.2026")` with no translation gives "Updated on 1.1.2026", exactly as now. With the translation "Aktualisiert am" it gives "Updated on 1.1.2026" where today it gives "Aktualisiert am". `Days("30")` with translation "{0} Tage" gives "30 Tage", the same as `Localize("{0} Days", "30")` today. With translation "{0} Tage {1}" it gives "30 Days" instead of throwing. A call with no args, `Localize("{0} Days")`, hits the one-argument overload and is unaffected. The params overload called with an empty array still throws `FormatException`, as the comment says.

Behaviour a caller can notice is limited to mismatched translations. Where a translation's slots differ from the key's, or the translation is malformed, the English text now appears in place of a truncated sentence or an exception. Matching translations, untranslated keys, the one-argument `Localize` and all existing properties return what they return today. The `DiskStrings.Sync` lookup does not touch the formatting path at all.

The inline comment in the two-argument `Localize` has to describe the fallback. The file header says the English key comes back only when there is no locale or no translation, and it has to mention mismatched patterns as a third case. The class summary gets a sentence about the fill-in methods. The four property comments change as described.

Tests should pin down several things. Each typed method should equal the two-argument `Localize` with its key for a plain value. A translation lacking the placeholder should fall back to the formatted English text. A translation with an extra index or an unbalanced brace should also fall back rather than throw. A translation that escapes braces with `{{` or reorders text around `{0}` should be kept. Calling the params overload with zero values should still throw `FormatException`. The existing assertion on "Updated on 1.1.2026" must keep passing unchanged.

The scanner is private and only sees the format passed to the public two-argument `Localize` and its translation. I keep it next to `HasSamePlaceholders` at the bottom of the class, after the two `Localize` overloads. That way the table of properties above stays a plain list of texts.

@@ -1,14 +1,18 @@
 /*
  * Supplies texts from the Disk table. Each property calls Localize on every read, so its result
  * follows the locale set at that moment, and the English key comes back when there is no locale or
- * no translation.
+ * no translation. Patterns with placeholders also fall back to the English key when the translated
+ * pattern is malformed or does not use the same placeholders as the key.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ch.iterate.mountainduck.windows.i18n {
     /// <summary>
     /// Both Localize overloads are declared new and hide the base ones, so every property here
-    /// resolves against the Disk table.
+    /// resolves against the Disk table. Every text with a {0} slot also has a method that takes the
+    /// value for that slot and returns the finished, localized sentence.
     /// </summary>
     public class DiskStrings : Strings {
     	public static String FilesystemUnmounted {
@@ -30,15 +34,21 @@
     	} 
     
     	/// <summary>
-    	/// The result still holds the {0} placeholder. Pass the key to the two-argument Localize
-    	/// instead: with no translation, Localize("Updated on {0}", "today") gives "Updated on
-    	/// today".
+    	/// The result still holds the {0} placeholder. Call UpdatedOn instead: with no translation,
+    	/// UpdatedOn("today") gives "Updated on today".
     	/// </summary>
     	public static String UpdatedOnP1 {
     		get {
     			return Localize("Updated on {0}");
     		}
     	} 
+    
+    	/// <summary>
+    	/// The "Updated on {0}" text with date in the slot.
+    	/// </summary>
+    	public static String UpdatedOn(String date) {
+    		return Localize("Updated on {0}", date);
+    	}
     
     	public static String Online {
     		get {
@@ -111,7 +121,8 @@
     	} 
     
     	/// <summary>
-    	/// The caller fills {0}. With no translation, Localize("{0} Days", "30") yields "30 Days".
+    	/// The result still holds the {0} placeholder. Call Days instead: with no translation,
+    	/// Days("30") yields "30 Days".
     	/// </summary>
     	public static String P1Days {
     		get {
@@ -119,6 +130,13 @@
     		}
     	} 
     
+    	/// <summary>
+    	/// The "{0} Days" text with count in the slot.
+    	/// </summary>
+    	public static String Days(String count) {
+    		return Localize("{0} Days", count);
+    	}
+    
     	public static String ResumeSync {
     		get {
     			return Localize("Resume Sync");
@@ -186,13 +204,21 @@
     	} 
     
     	/// <summary>
-    	/// Like UpdatedOnP1, this returns the unformatted pattern with {0} still in place.
+    	/// Like UpdatedOnP1, this returns the unformatted pattern with {0} still in place. Call
+    	/// DeletedOn for the finished text.
     	/// </summary>
     	public static String DeletedOnP1 {
     		get {
     			return Localize("Deleted on {0}");
     		}
     	} 
+    
+    	/// <summary>
+    	/// The "Deleted on {0}" text with date in the slot.
+    	/// </summary>
+    	public static String DeletedOn(String date) {
+    		return Localize("Deleted on {0}", date);
+    	}
     
     	public static String FileUpdated {
     		get {
@@ -260,13 +286,22 @@
     
     	/// <summary>
     	/// There is one {0} slot. Formatting this pattern with no arguments makes String.Format
-    	/// throw FormatException.
+    	/// throw FormatException. Call OpenSystemPreferencesToEnableTheFinderExtension for the
+    	/// finished text.
     	/// </summary>
     	public static String OpenSystemPreferencesToEnableTheP1FinderExtension {
     		get {
     			return Localize("Open System Preferences to enable the {0} Finder Extension.");
     		}
     	} 
+    
+    	/// <summary>
+    	/// The "Open System Preferences to enable the {0} Finder Extension." text with name in the
+    	/// slot.
+    	/// </summary>
+    	public static String OpenSystemPreferencesToEnableTheFinderExtension(String name) {
+    		return Localize("Open System Preferences to enable the {0} Finder Extension.", name);
+    	}
     
     	public static String SyncInProgress {
     		get {
@@ -312,10 +347,75 @@
      * @return A copy of format in which the format specification has been replaced with args
      */
     	new public static string Localize(string format, params string[] args) {
-    		// Localizes the pattern first and then formats the translation, so the placeholders
-    		// must survive in the translated text. Extra args are ignored, and too few throw
-    		// FormatException.
-    		return String.Format(Localize(format), args);
+    		// Localizes the pattern first and then formats the translation. A translation that
+    		// String.Format cannot parse, or whose placeholder indexes differ from those of the
+    		// key, is dropped and the English key is formatted instead. Extra args are ignored,
+    		// and too few throw FormatException.
+    		string pattern = Localize(format);
+    		if (!String.Equals(pattern, format, StringComparison.Ordinal) && !HasSamePlaceholders(format, pattern)) {
+    			pattern = format;
+    		}
+    		return String.Format(pattern, args);
+    	}
+    
+    	/// <summary>
+    	/// True when translation uses exactly the placeholder indexes of key, in any order and any
+    	/// number of times. A key that cannot be parsed gives nothing to check against, so its
+    	/// translation is accepted as it is.
+    	/// </summary>
+    	private static bool HasSamePlaceholders(string key, string translation) {
+    		SortedSet<int> expected = Placeholders(key);
+    		if (expected == null) {
+    			return true;
+    		}
+    		SortedSet<int> actual = Placeholders(translation);
+    		return actual != null && expected.SetEquals(actual);
+    	}
+    
+    	/// <summary>
+    	/// Collects the indexes of the format items in pattern, following the composite format
+    	/// rules: {{ and }} are escapes, and an item is an index optionally followed by an
+    	/// alignment after ',' or a format after ':'. Returns null when String.Format would reject
+    	/// the pattern.
+    	/// </summary>
+    	private static SortedSet<int> Placeholders(string pattern) {
+    		if (pattern == null) {
+    			return null;
+    		}
+    		SortedSet<int> slots = new SortedSet<int>();
+    		int i = 0;
+    		while (i < pattern.Length) {
+    			char c = pattern[i];
+    			if (c == '{') {
+    				if (i + 1 < pattern.Length && pattern[i + 1] == '{') {
+    					i += 2;
+    					continue;
+    				}
+    				int end = pattern.IndexOf('}', i + 1);
+    				if (end < 0) {
+    					return null;
+    				}
+    				string item = pattern.Substring(i + 1, end - i - 1);
+    				int stop = item.IndexOfAny(new char[] { ',', ':' });
+    				string digits = (stop < 0 ? item : item.Substring(0, stop)).TrimEnd(' ');
+    				int index;
+    				if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+    					return null;
+    				}
+    				slots.Add(index);
+    				i = end + 1;
+    				continue;
+    			}
+    			if (c == '}') {
+    				if (i + 1 < pattern.Length && pattern[i + 1] == '}') {
+    					i += 2;
+    					continue;
+    				}
+    				return null;
+    			}
+    			i++;
+    		}
+    		return slots;
     	}
     
     }
